The plug-in SDK's equipment list test is too easy to satisfy. Only one equipment answers its camera lookup, with a single camera, and the equipment that fails comes last. Dropped cameras, cameras filed under the wrong channel, or a failure that cuts off later equipments would all go unnoticed. The test should cover several cameras, a shared channel number, and an equipment after the failing one.

The host in this test hands out two equipments, with ids 1 and 2, and the camera lookup always fills in one camera on channel 3. It returns 0 for equipment 1 and -1 for everything else. The checks then say that the first equipment has the single key 3 and that the second has no cameras. That covers the basic rule, but the data is so small that several wrong ways of filling the camera lists satisfy it as well.

Take an implementation that keeps only the first camera of each equipment. For equipment 1 it gives the keys 3 today, which is exactly what the check wants. If the host answers equipment 1 with channels 1, 3 and 4, the same implementation gives only 1 and the comparison fails. Or take one that stops asking for cameras after the first failed lookup. Today the failing equipment is the last one, so stopping there looks the same as carrying on. With a third equipment behind it that should hold channels 3 and 7, an early stop leaves that list empty and the test catches it.

I keep the failing equipment in the middle, and it still fills in a camera while returning -1. That detail in the present data is worth preserving, because it shows that the return value decides and not whether the collection happens to be empty. Channel 3 appears on all three equipments, so a lookup that treats channel numbers as unique across the whole system also shows up. The other channel numbers differ between equipments 1 and 3, so asking the host with the wrong equipment id gives the wrong keys.

The keys alone do not say which camera sits behind them, so I also want each entry's own ChannelId compared with the key it is stored under. For equipment 3 that means key 7 has to lead to the camera whose channel is 7, not merely to some camera. A count of three equipments guards against one being dropped from the list because its cameras could not be read. I list the channels in ascending order, so the key comparison does not depend on whether the camera list keeps insertion order or sorts its keys.

A separate test would need the same channel registration, marshalling and cleanup again just to feed slightly richer data, so I prefer to strengthen the existing scenario. The first equipment's exact key check becomes stricter, and the check for the failing one stays as it is. I am assuming that the SDK probably moves on to the next equipment after a failed lookup, since a failure on equipment 2 already leaves the overall result at 0; that has to be confirmed by running the test. Nothing outside the test's data and checks needs to change.

@@ -76,21 +76,41 @@
             ASDBPluginRemoteObject host = new ASDBPluginRemoteObject();
             host.GetEquipmentListRemote = (out Collection<PluginSDKEquipmentModel> equipmentData) =>
             {
-                equipmentData = new Collection<PluginSDKEquipmentModel> { new PluginSDKEquipmentModel { EquipmentId = 1 }, new PluginSDKEquipmentModel { EquipmentId = 2 } };
+                equipmentData = new Collection<PluginSDKEquipmentModel>
+                {
+                    new PluginSDKEquipmentModel { EquipmentId = 1 },
+                    new PluginSDKEquipmentModel { EquipmentId = 2 },
+                    new PluginSDKEquipmentModel { EquipmentId = 3 }
+                };
                 return 0;
             };
             host.GetCameraListRemote = (int equipmentId, out Collection<PluginSDKCameraModel> cameraData) =>
             {
-                cameraData = new Collection<PluginSDKCameraModel> { new PluginSDKCameraModel { ChannelId = 3 } };
-                return equipmentId == 1 ? 0 : -1;
+                // Every equipment has a channel 3; the lookup of equipment 2 fails although it fills in a camera.
+                int[][] channelsByEquipment = { new[] { 1, 3, 4 }, new[] { 3 }, new[] { 3, 7 } };
+                cameraData = new Collection<PluginSDKCameraModel>();
+                foreach (int channelId in channelsByEquipment[equipmentId - 1])
+                {
+                    cameraData.Add(new PluginSDKCameraModel { ChannelId = channelId });
+                }
+                return equipmentId == 2 ? -1 : 0;
             };
             RemotingServices.Marshal(host, "messagePlugin");
             Collection<PluginSDKEquipmentModel> equipments;
             try
             {
                 Assert.Equal(0, new PluginSDKAPI().GetEquipmentList(out equipments));
-                Assert.Equal(new[] { 3 }, equipments[0].CameraList.Keys);
+                Assert.Equal(3, equipments.Count);
+                Assert.Equal(new[] { 1, 3, 4 }, equipments[0].CameraList.Keys);
                 Assert.Empty(equipments[1].CameraList);
+                Assert.Equal(new[] { 3, 7 }, equipments[2].CameraList.Keys);
+                foreach (PluginSDKEquipmentModel equipment in equipments)
+                {
+                    foreach (int channelId in equipment.CameraList.Keys)
+                    {
+                        Assert.Equal(channelId, equipment.CameraList[channelId].ChannelId);
+                    }
+                }
             }
             finally
             {
